After recoloring pipe systems, the command always shows the same closing text, "Pipe system materials have been updated successfully", whatever it did. Users cannot tell which system types were touched, which got a brand new material and which had an existing one recolored, or which color was applied. The text even claims success when the list of system types was empty.

The closing message should state the applied color as RGB and name the affected system types, split into those two groups, while staying readable in projects with many types. If there was nothing to color, it should say so and omit the view-style hint. Recoloring itself must not change.

The closing TaskDialog in Execute shows a fixed string. Nothing in it depends on the run: not the color in clr, not the contents of updatedPipeSystems, not what happened to each type. The user confirms a set of types and a color, and gets back a sentence that would read the same for one type or fifty.

The information does exist for a moment. Inside the loop of ChangeOneColorPerPipeSystem, the lookup in materijali decides between two quite different outcomes. Either NoviMaterijal creates a material and its id is assigned to the type, or PromeniBojuZaPostojeciMaterijal is called for a material that is already in the list. The method returns void, so that distinction is lost as soon as the loop ends.

The difference matters to someone coordinating a model. A newly created material means the type now points at something that was not in the project before. A recolored one means a material already in the project looks different, and anything else using it would presumably look different too. A message that separates the two lets the user notice a surprise right away.

The empty case is the plainest fault. With an empty updatedPipeSystems the loop body never runs, no material is created or recolored, and the transaction still commits. The dialog then announces that materials have been updated successfully, which is untrue. The same count that serves the normal message can settle this one, because zero recorded types means there was nothing to color.

I could work the groups out in Execute instead, by comparing updatedPipeSystems with materialElements before the call. That would repeat both the name construction from type name plus suffix and the exact match on it, and the two copies could drift apart. Recording the outcome in the branch that takes it cannot disagree with what was done, so the loop is the right place to collect it.

So ChangeOneColorPerPipeSystem returns a small ColoringReport rather than nothing. Its parameters stay as they are, and a caller that invokes it as a plain statement compiles and behaves as before. The existing tests call the method directly with the model's list, so keeping the parameter list intact matters; they can ignore the returned value or start asserting on it.

In the report I keep names rather than PipingSystemType references. The text is built after the transaction has closed, and plain strings taken during the loop need no further access to the document. materialNaziv already holds the type name at that point, and it is what the user picked from, so it is more recognisable than the longer material name with its suffix.

The wording lives in the report class and not in Execute. Execute needs a live session and two dialogs, whereas BuildMessage only needs recorded names and a color, so it can be checked on its own. The color is passed to BuildMessage rather than stored while the loop runs, which means the recoloring method does not start reading color components it never read before. In the empty case the color is not read at all.

Take two types, Domestic Cold Water, whose suffixed material already exists, and Sanitary, whose material does not, with the color 255, 128, 0. Today the user reads only the success sentence and the hint about the Visual Style. With the report, the success sentence is followed by "Color: RGB 255, 128, 0", then "New material created: 1" with Sanitary beneath it, then "Existing material recolored: 1" with Domestic Cold Water beneath it, and finally the same hint. Running the command again on both types moves Sanitary into the second group, since its material is by then in the project, and the first heading disappears because an empty group is not written.

Long lists need a limit. The static TaskDialog.Show puts everything into a single text, and a project with dozens of system types would produce a very tall dialog. I cap each group at ten names, sorted without regard to case so they are easy to scan, and close the group with a count of the remainder. The heading always carries the full number. Twelve created materials therefore give "New material created: 12", ten names and "and 2 more", while exactly ten give ten names and no trailing line.

A TaskDialog with expandable content would be an alternative to the cap. It means switching from the one-line call to a configured dialog object, and it hides the names behind a click when the point is to show them. The existing call with the existing title is enough, so I keep it.

In Execute the report has to outlive the using block, because the dialog is shown after trans.Commit and the transaction's disposal. I declare the variable just before the using statement and assign it inside. If the recoloring throws, control never reaches the dialog, so no half-filled report is shown. The order stays as it is: commit first, message second, then Result.Succeeded.

For an empty list I change only what is said. SavePypeSystemMaterialsForReset still runs, the transaction still commits and the command still returns Result.Succeeded. Stopping earlier, before asking for a color, might be friendlier, but it would alter the flow and perhaps what is saved for the reset, and that deserves its own decision. The hint about Shaded, Consistent Colors or Realistic is left out in this case because there are no newly assigned colors to look for.

Tests should pin down the classification and the text separately. For the first, a run over one type with a matching material in the list passed in and one without should yield a message with each name under its own heading. For the second, a report with no names should give the nothing-to-color sentence without the hint, and groups of ten and eleven names should sit on either side of the cap, the latter ending in "and 1 more". The material assignments after a run should also be checked as equal to today's, since the report only observes them.

@@ -5,6 +5,8 @@
  * ExtStorage.SavePypeSystemMaterialsForReset and gives each system type in the model's list a
  * material named after the type plus a suffix. That material is created if no material with that
  * name exists, or recolored if it does. NavisColorsGen does the material creation and recoloring.
+ * A ColoringReport notes which of the two happened for each type, and the closing message is
+ * built from it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -51,8 +53,11 @@
         }
         //----------------------------------
         //CHANGE ONE COLOR
-        public static void ChangeOneColorPerPipeSystem(Document doc, List<PipingSystemType> systemTypes, Asset genericAsset, List<Material> materijali, string additionaltext, Autodesk.Revit.DB.Color color)
-        {
+        // Returns a report of which system types got a new material and which had an existing one
+        // recolored.
+        public static ColoringReport ChangeOneColorPerPipeSystem(Document doc, List<PipingSystemType> systemTypes, Asset genericAsset, List<Material> materijali, string additionaltext, Autodesk.Revit.DB.Color color)
+        {
+            ColoringReport report = new ColoringReport();
             // Save original materials before modifying
             ExtStorage.SavePypeSystemMaterialsForReset(doc);
             // This loop changes the document, so the caller must already have a transaction
@@ -74,12 +79,16 @@
                 {
                     ElementId materialId = NavisColorsGen.NoviMaterijal(doc, newTypeName, komentar, genericAsset, color);
                     systemType.MaterialId = materialId;
+                    report.AddCreated(materialNaziv);
                 }
                 else
                 {
                     NavisColorsGen.PromeniBojuZaPostojeciMaterijal(doc, materijali, newTypeName, color, systemType);
-                }
-            }
+                    report.AddRecolored(materialNaziv);
+                }
+            }
+
+            return report;
 
         }
         //--------------------------------------
@@ -104,6 +113,70 @@
 
             return color;
 
+        }
+    }
+    //--------------------------------------
+    //REPORT OF ONE RUN
+    // Holds the names of the system types that were colored, split by what happened to their
+    // material, and turns them into the closing message.
+    internal class ColoringReport
+    {
+        // Names written out per group. A longer group ends with the count of the remaining ones,
+        // so the dialog stays readable in projects with many system types.
+        private const int MaxNamesPerGroup = 10;
+
+        private readonly List<string> created = new List<string>();
+        private readonly List<string> recolored = new List<string>();
+
+        // The system type was given a newly created material.
+        public void AddCreated(string systemTypeName)
+        {
+            created.Add(systemTypeName);
+        }
+
+        // The material for the system type already existed and only changed its color.
+        public void AddRecolored(string systemTypeName)
+        {
+            recolored.Add(systemTypeName);
+        }
+
+        public string BuildMessage(Autodesk.Revit.DB.Color color)
+        {
+            if (created.Count + recolored.Count == 0)
+            {
+                return "There were no pipe system types to color, so no materials were changed.";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Pipe system materials have been updated successfully.");
+            lines.Add("Color: RGB " + color.Red + ", " + color.Green + ", " + color.Blue);
+            AddGroup(lines, "New material created", created);
+            AddGroup(lines, "Existing material recolored", recolored);
+            lines.Add("To see the assigned colors in Revit, make sure the view's Visual Style is set to Shaded, Consistent Colors, or Realistic.");
+
+            return string.Join("\n", lines);
+        }
+
+        // Writes a heading with the full count and then the names in alphabetical order. An empty
+        // group is left out.
+        private static void AddGroup(List<string> lines, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(heading + ": " + names.Count);
+            foreach (var name in names.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).Take(MaxNamesPerGroup))
+            {
+                lines.Add("    " + name);
+            }
+
+            int remaining = names.Count - MaxNamesPerGroup;
+            if (remaining > 0)
+            {
+                lines.Add("    and " + remaining + " more");
+            }
         }
     }
     [Transaction(TransactionMode.Manual)]
@@ -151,6 +224,9 @@
                     // Check if color selection was confirmed and if pipe system types exist
                     if (clr != null && systemTypes != null)
                     {
+                        // Filled inside the transaction, shown to the user after it is committed.
+                        ColoringReport report;
+
                         // One transaction wraps the save step and every material change, so they
                         // commit or roll back together.
                         using (Transaction trans = new Transaction(doc, "BIM-IT Navis Colors"))
@@ -161,13 +237,12 @@
                             List<PipingSystemType> updatedPipeSystems = pypeStyles.PipeSystemList.ToList();
 
                             // Change color for all selected pipe systems
-                            OneNavisColorGen.ChangeOneColorPerPipeSystem(doc, updatedPipeSystems, asset0, materialElements, addedtext, clr);
+                            report = OneNavisColorGen.ChangeOneColorPerPipeSystem(doc, updatedPipeSystems, asset0, materialElements, addedtext, clr);
 
                             trans.Commit();
                         }
 
-                        TaskDialog.Show("Coordination Colors", "Pipe system materials have been updated successfully.\n" +
-                            "To see the assigned colors in Revit, make sure the view's Visual Style is set to Shaded, Consistent Colors, or Realistic.");
+                        TaskDialog.Show("Coordination Colors", report.BuildMessage(clr));
 
                         return Result.Succeeded;
                     }
